Filling the shadow-effect table is more expensive than it needs to be. Both InitConfigData, which runs while the game is playing, and LoadXmlNodes know the row count before their loops start, yet _Dict starts with no room set aside and has to grow and rehash as rows arrive. The first fill should do no such repeated growth, and a reload should reuse what is already allocated. Lookups, duplicate-ID behaviour and row contents must stay as they are. It is acceptable that a reference to _Dict taken before the first fill goes stale.

The table is an ID index over shadow rows, and the work worth trimming is the fill of _Dict. InitConfigData does it inside the Application.isPlaying branch, so its cost falls in play, probably while other tables are loading too. LoadXmlNodes does the same job from XML elements. Neither loop is heavy per row, but both pay for something avoidable.

The cause is the field initializer. _Dict is created with the parameterless constructor, which sets no room aside for the table. Each time the storage runs out, the dictionary allocates larger arrays, copies the entries across and places every one of them in a bucket again. The old arrays become garbage. That is the right behaviour for a collection of unknown size, but here the size is known: NodeList.Length in one method, elementList.Count in the other.

Take twenty rows with distinct IDs. In the common implementation of Dictionary the storage goes through 3, 7, 17 and 37 slots, so there are four rounds of allocation and 3 + 7 + 17 = 27 entry moves on top of the twenty inserts. With a capacity of twenty passed up front there is one round, rounded up to at least twenty, and no moves. The exact steps depend on the runtime the game ships with, so I treat these figures as an illustration; the absence of growth during the first fill is what matters.

The initializer cannot take the right number, because the row count is not known when the object is constructed. A fixed guess there would waste memory for a small table and still grow for a large one. A method that enlarges an existing dictionary would be neat, but older Unity class libraries do not offer it, and I do not want this file to depend on a newer profile. The constructor that takes a capacity is available everywhere, so I replace the empty dictionary with a sized one just before the first row goes in.

Replacing the object behind a public field has a consequence. Anyone who stored a reference to _Dict before the first fill would keep the empty instance. The animation trigger reaches the dictionary through DataTableManager.Get and reads _Dict from the table in the same expression, so it sees the current one. Other users probably do the same, but a search for code that stores the dictionary in a field of its own is still worth doing.

To keep that exposure small I allow the replacement only once. A private flag, _DictReserved, records that the sizing step has happened. After that, LoadXmlNodes clears and refills the same instance, as it does today, and a reference taken after the first fill keeps following reloads. Clear retains the allocated storage, so a reload of a table of similar size does not grow it again. If a reload brings more rows than the storage holds, the dictionary grows in the ordinary way, which I prefer to swapping the object a second time.

The helper must not lose data either. If _Dict already holds rows when the sizing step runs, I leave it alone and still set the flag, so that a later clear does not open the door to a replacement. A row count of zero returns without setting the flag, because an empty table tells me nothing about the size of a later one. The flag is marked NonSerialized: the dictionary itself is not something Unity serializes, and a flag that outlived it through a script reload would skip the sizing for a fresh instance.

Duplicate IDs are where the two methods differ on purpose, and I keep both rules. InitConfigData uses Add, so rows with IDs 7 and 7 throw on the second one, before and after. LoadXmlNodes writes through the indexer, so the same two rows leave one entry, the later row. In that case the reserved capacity is one slot larger than needed, which is harmless.

A second call to InitConfigData on a filled table also throws today, since nothing empties _Dict first. Clearing or skipping there would be a different decision about what the method promises, so it stays. On the second call the flag is already set, the helper returns at once, and Add meets the first existing ID just as it does now. A null NodeList still fails at the read of its length, before anything has been replaced.

While touching the loops I also take the array and the dictionary into locals. The present loop in InitConfigData goes through the NodeList property twice for every row, once for the bound and once for the element. This is a much smaller gain than the growth, but the length has to be read for the sizing anyway, and the loop reads more plainly when it uses that same array. The dictionary local has to be taken after the sizing call, or it would point at the discarded instance.

I leave the XML parsing in CopyFrom out of this. It is probably the larger share of LoadXmlNodes, but how the shared helpers treat missing or malformed attributes is theirs to define, and bypassing them for speed could change the values that rows receive. Reusing old row objects on a reload is also tempting and also wrong, because an effect in progress may hold a row, and its timings would then change under it.

Tests should pin down behaviour rather than timing. After a first fill, _Dict should contain every row under its ID, and each value should be the very object from NodeList. Duplicate IDs should throw in InitConfigData, and so should a second call on a filled table. Two runs of LoadXmlNodes should leave the same dictionary instance in place with the last row winning for a repeated ID. A dictionary that already holds a row before InitConfigData should keep both that row and its identity.

@@ -2,7 +2,9 @@
  * Defines a shadow-effect row with timing, interval, intensity and two colour int arrays, plus a
  * ScriptableObject table that indexes these rows by ID in _Dict. InitConfigData fills _Dict from
  * the serialized NodeList only while playing. LoadXmlNodes clears _Dict and refills it from the
- * AE_Shadows XML, creating each row through CopyFrom.
+ * AE_Shadows XML, creating each row through CopyFrom. The first fill replaces the empty _Dict with
+ * one sized for the whole table, so read _Dict from the table instead of keeping a reference to it
+ * from before that fill.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -50,6 +52,32 @@
     #endregion
     //使用直接加载scriptable dictionary 不会预先生成，需要时手动调用init
    public Dictionary<int, AE_ShadowsDataItem> _Dict = new Dictionary<int, AE_ShadowsDataItem>();
+
+    /// <summary>
+    /// True once the sizing step for _Dict has run. From then on _Dict stays the same instance.
+    /// Not serialized, because _Dict is not serialized either and both must start afresh together.
+    /// </summary>
+    [System.NonSerialized]
+    private bool _DictReserved = false;
+
+    /// <summary>
+    /// Gives _Dict room for rowCount rows ahead of the first fill, so that it does not grow and
+    /// rehash while the rows go in. Call it before taking a local copy of _Dict.
+    /// </summary>
+    private void ReserveDict(int rowCount)
+    {
+        if (_DictReserved || rowCount <= 0)
+        {
+            return;
+        }
+        _DictReserved = true;
+        // Rows that are already present must survive, so only an empty dictionary is replaced.
+        if (_Dict.Count == 0)
+        {
+            _Dict = new Dictionary<int, AE_ShadowsDataItem>(rowCount);
+        }
+    }
+
 #region INodeData
     public Config_AE_ShadowsDataItem()
     {
@@ -76,18 +104,22 @@
 	    if (Application.isPlaying)
 	    {
 	        AE_ShadowsDataItem item = null;
-	        for (int i = 0; i < NodeList.Length; i++)
+	        AE_ShadowsDataItem[] nodes = NodeList;
+	        ReserveDict(nodes.Length);
+	        Dictionary<int, AE_ShadowsDataItem> dict = _Dict;
+	        for (int i = 0; i < nodes.Length; i++)
 	        {
-	            item = NodeList[i];
-	            int key = item.ID;
-	            // Add throws on a duplicate ID, and nothing clears _Dict before the loop, so a
-	            // second call throws too.
-	            _Dict.Add(key, item);
+	            item = nodes[i];
+	            // Add throws on a duplicate ID, and neither ReserveDict nor anything else here
+	            // drops existing rows, so a second call throws too.
+	            dict.Add(item.ID, item);
 	        }
 	    }
 	}
 	public void LoadXmlNodes()
 	{
+	    // Clear keeps the allocated storage, so a reload refills it without growing again unless
+	    // the table has become larger.
 	    _Dict.Clear();
 	    XElement element = GameGlobal.GetGameXml(NK_CONFIG_PATH);
 	    if (element == null)
@@ -102,12 +134,16 @@
 	        return;
 	    }
         AE_ShadowsDataItem item = null;
-	    for (int index = 0; index < elementList.Count; ++index)
+	    int rowCount = elementList.Count;
+	    // Repeated IDs only make this a little larger than needed.
+	    ReserveDict(rowCount);
+	    Dictionary<int, AE_ShadowsDataItem> dict = _Dict;
+	    for (int index = 0; index < rowCount; ++index)
 	    {
 	        item = new AE_ShadowsDataItem();
 	        item.CopyFrom(elementList[index]);
 	        // The indexer write means the last row with a given ID wins.
-	        _Dict[item.ID] = item;
+	        dict[item.ID] = item;
 	    }
 	}
 	#endregion
